The hero panel is harder to read and change than it should be. The hero's id is dug out of `m_actor` with the same long expression seven times, choosing or trying a hero spells out the `AutoGameControl` lookup eight times in each method, and the panel's refresh coroutine is started by a quoted name that the compiler cannot check. Please make the code say each of these plainly, so that a slip is caught at build time and each step is easy to follow. Prices, buttons, sounds, tracking calls and the order of the steps must stay as they are.

The panel works, so this is about how it is written. Three habits make it awkward. The hero id is always spelled `m_actor.GetComponent<Hero>().actorID`, the singletons are fetched again on nearly every line, and `SetActorState` is started through a string. All three hide a simple intention behind a lookup, and all three can be replaced with ordinary C# without touching what the player sees.

The string is the worst of them. `StartCoroutine("SetActorState")` appears in `Awake` and again in `BuyActor`, and Unity resolves the name at run time. If someone renames the coroutine to, say, `ShowActorState` and misses one string, the project still builds, and the panel then fails to fill itself or fails to refresh after a purchase. With `StartCoroutine(SetActorState())` the same slip is a compile error on the exact line.

There is an extra trap in that name. In `BuyActor` the game manager also has a `SetActorState`, which takes an id and a state, and it is called two lines above the quoted one. A reader searching for the word finds both and has to work out which is meant. Calling the coroutine method directly makes the difference plain, because one call has a receiver and two arguments and the other has neither.

Starting by name and starting from an enumerator differ in one respect: `StopCoroutine` with a string only stops coroutines that were started with a string. Neither starting place keeps a handle or stops anything. Other code could in theory stop this coroutine by name on the panel, which I think is unlikely for a routine that waits a single frame, but a quick search for that string is still worth doing before merging.

For the hero, I want a small private property, `ShownHero`, that returns the `Hero` component on `m_actor`. Call sites then read `ShownHero.actorID`. I return the component rather than the id because the component type is already named in the expression being replaced, and the call sites keep using the same `actorID` member they use today. The property gets a short comment, since its one subtle point is when it reads.

That subtle point is why it is a property and not a field filled in `Awake`. `m_actor` is a public field, so something else may assign it after the panel wakes, and today every use would pick up the new object. A cached component would quietly keep the old one. The coroutine has the same issue in miniature: it reads the hero before `yield return null` and again afterwards, so a local taken at the top would freeze the value across a frame. The property reads afresh each time, exactly as the long expression does.

For the singletons, a local variable is the better fit, because each method uses them within one uninterrupted run. In `ChooseActor` and `TryActor` a single `control` replaces eight calls to `AutoGameControl.GetIns()`. In `BuyActor` I hold the game manager, the control object, the sound player and the tracking manager, each of which is used at least twice there. I assume that `GetIns` and `GetGameManager` hand back the same object throughout a click, which is probably the whole point of them.

I declare these locals with `var`. The right-hand side names the class in every case, so nothing is lost to the reader, and repeating the class name on both sides would bring back some of the noise I am trying to clear. The position stays an explicit `Vector3`, but the declaration and its assignment, now split over two lines for no reason, become one.

One thing must not be shortened further. It is tempting to keep `currectHero` in a local as well, since it appears five times in each of the two methods. That would be wrong: the scene hero is passed to `Destroy` and then `ReloadHero` runs, so the later reads must see whatever hero is current after the reload. A local taken before would point at the destroyed one, and its agent would be enabled and its id reported. I keep `control.currectHero` everywhere and leave a comment saying why.

I considered folding `ChooseActor` and `TryActor` into one shared routine, since the middle of both is the same. I leave that out. They differ at both ends, in which hero setter runs first and which tracking call runs last, and merging them changes the structure rather than the wording. Once the lookups are short, the two bodies can be compared at a glance, which makes such a merge easier to judge later on its own merits.

Order deserves care. In the choose and try methods I take `control` after the hero setter, so the manager is still told first, just as now. In `BuyActor` both branches already use the control object and the sound player, so fetching them ahead of the comparison only moves a lookup that was going to happen anyway. The tracking manager is fetched after the refresh has started, where its first use stands now. The shop still opens before its sound plays, and the gems are still spent before the hero is marked.

Take a hero priced at 300. With 300 gems, `m_price > 300` is false under the present lines, so the buy clip plays, 300 gems are subtracted, the state becomes 1 and the coroutine runs again. The new lines make the same comparison through `manager` and take the same steps. With 299 gems the comparison is true in both forms, so `ShowGemShop(3)` is called, the shop sound plays and the method returns with nothing spent.

Callers should not notice anything. The public fields and methods keep their names and signatures; the tutorial trigger that reads `trybtn` and the page tests that look at `gemprice`, `choosebtn` and `SetTryEnable` depend on those. `ShownHero` is private, and Unity does not serialise properties, so prefabs that hold this component gain no new entry in the inspector and keep their stored references.

As for tests, the existing kind of check on the panel is the right one: the gem price text shows after the first frame, and the choose button goes from hidden to shown after a purchase. Those cover both places where the coroutine is started. I would also like one that chooses a hero and checks that the agent enabled and the id tracked belong to the hero present after the reload, because that is the mistake a future tidy-up of these lines is most likely to make.

@@ -33,9 +33,18 @@
         /// </summary>
         int m_price;
 
+        /// <summary>
+        /// The Hero component on m_actor. It is looked up on every read, not kept, because m_actor
+        /// is public and may be assigned again.
+        /// </summary>
+        Hero ShownHero
+        {
+            get { return m_actor.GetComponent<Hero>(); }
+        }
+
         void Awake()
         {
-            StartCoroutine("SetActorState");
+            StartCoroutine(SetActorState());
         }
 
         /// <summary>
@@ -44,7 +53,7 @@
         /// </summary>
         IEnumerator SetActorState()
         {
-            story.text = ActorConfig.GetIns().GetActorDes(m_actor.GetComponent<Hero>().actorID);
+            story.text = ActorConfig.GetIns().GetActorDes(ShownHero.actorID);
             test.text = story.text;
             yield return null;
             float hitght = test.preferredHeight;
@@ -52,7 +61,7 @@
             content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, hitght);
             // A state above 0 counts as owned and shows choose. Otherwise buy shows, with the gem
             // price and the real-money price hidden.
-            if (GameManager.GetGameManager().GetActorState(m_actor.GetComponent<Hero>().actorID) > 0)
+            if (GameManager.GetGameManager().GetActorState(ShownHero.actorID) > 0)
             {
                 buybtn.gameObject.SetActive(false);
                 choosebtn.gameObject.SetActive(true);
@@ -62,7 +71,7 @@
                 buybtn.gameObject.SetActive(true);
                 choosebtn.gameObject.SetActive(false);
                 iapprice.gameObject.SetActive(false);
-                m_price = ActorConfig.GetIns().GetActorPrice(m_actor.GetComponent<Hero>().actorID);
+                m_price = ActorConfig.GetIns().GetActorPrice(ShownHero.actorID);
                 gemprice.text = "" + m_price;
             }
             // Runs at the end of every pass, so SetTryEnable has to come after SetActorState has
@@ -87,19 +96,23 @@
         public void BuyActor()
         {
             
-            if (m_price > GameManager.GetGameManager().GetCurrencyByType(CurrencyType.Gem))
+            var manager = GameManager.GetGameManager();
+            var control = AutoGameControl.GetIns();
+            var sound = GameSound.GetIns();
+            if (m_price > manager.GetCurrencyByType(CurrencyType.Gem))
             {
-                AutoGameControl.GetIns().uigame.ShowGemShop(3);
-                GameSound.GetIns().PlaySound(callShop);
+                control.uigame.ShowGemShop(3);
+                sound.PlaySound(callShop);
                 return;
             }
-            GameSound.GetIns().PlaySound(buyClip);
-            GameManager.GetGameManager().AddCurrencyByType(CurrencyType.Gem, -m_price);
-            GameManager.GetGameManager().SetActorState(m_actor.GetComponent<Hero>().actorID, 1);
-            AutoGameControl.GetIns().uigame.RefreshGold();
-              StartCoroutine("SetActorState");
-            TrackingManager.GetIns().UseGem(m_price, "buy_actor");
-            TrackingManager.GetIns().BuyActor(m_actor.GetComponent<Hero>().actorID);
+            sound.PlaySound(buyClip);
+            manager.AddCurrencyByType(CurrencyType.Gem, -m_price);
+            manager.SetActorState(ShownHero.actorID, 1);
+            control.uigame.RefreshGold();
+            StartCoroutine(SetActorState());
+            var tracking = TrackingManager.GetIns();
+            tracking.UseGem(m_price, "buy_actor");
+            tracking.BuyActor(ShownHero.actorID);
         }
 
         /// <summary>
@@ -109,17 +122,19 @@
         /// </summary>
         public void ChooseActor()
         {
-            GameManager.GetGameManager().SetCurrectHero(m_actor.GetComponent<Hero>().actorID);
-            Vector3 heropos;
-            heropos = AutoGameControl.GetIns().currectHero.transform.position;
-            Destroy(AutoGameControl.GetIns().currectHero.gameObject);
-            AutoGameControl.GetIns().heroLoader.ReloadHero(heropos);
-            AutoGameControl.GetIns().currectHero.GetComponent<NavMeshAgent>().enabled = true;
-            AutoGameControl.GetIns().headquarter.SetActorShow(AutoGameControl.GetIns().currectHero.actorID);
-            AutoGameControl.GetIns().uigame.enterBar.RemoveEnterObject();
+            GameManager.GetGameManager().SetCurrectHero(ShownHero.actorID);
+            var control = AutoGameControl.GetIns();
+            Vector3 heropos = control.currectHero.transform.position;
+            Destroy(control.currectHero.gameObject);
+            control.heroLoader.ReloadHero(heropos);
+            // Read currectHero through control each time; a copy taken before the reload would be
+            // the destroyed hero.
+            control.currectHero.GetComponent<NavMeshAgent>().enabled = true;
+            control.headquarter.SetActorShow(control.currectHero.actorID);
+            control.uigame.enterBar.RemoveEnterObject();
             CloseUI();
 
-            TrackingManager.GetIns().ChooseActor(AutoGameControl.GetIns().currectHero.actorID);
+            TrackingManager.GetIns().ChooseActor(control.currectHero.actorID);
         }
 
         /// <summary>
@@ -128,17 +143,18 @@
         /// </summary>
         public void TryActor()
         {
-            GameManager.GetGameManager().SetTryHero(m_actor.GetComponent<Hero>().actorID);
-            Vector3 heropos;
-            heropos = AutoGameControl.GetIns().currectHero.transform.position;
-            Destroy(AutoGameControl.GetIns().currectHero.gameObject);
-            AutoGameControl.GetIns().heroLoader.ReloadHero(heropos);
-            AutoGameControl.GetIns().currectHero.GetComponent<NavMeshAgent>().enabled = true;
-            AutoGameControl.GetIns().headquarter.SetActorShow(AutoGameControl.GetIns().currectHero.actorID);
-            AutoGameControl.GetIns().uigame.enterBar.RemoveEnterObject();
+            GameManager.GetGameManager().SetTryHero(ShownHero.actorID);
+            var control = AutoGameControl.GetIns();
+            Vector3 heropos = control.currectHero.transform.position;
+            Destroy(control.currectHero.gameObject);
+            control.heroLoader.ReloadHero(heropos);
+            // Read currectHero through control each time, as in ChooseActor.
+            control.currectHero.GetComponent<NavMeshAgent>().enabled = true;
+            control.headquarter.SetActorShow(control.currectHero.actorID);
+            control.uigame.enterBar.RemoveEnterObject();
             CloseUI();
 
-            TrackingManager.GetIns().TryActor(AutoGameControl.GetIns().currectHero.actorID);
+            TrackingManager.GetIns().TryActor(control.currectHero.actorID);
         }
 
         public void CloseUI()
